In the family boss rank reward window, a reward row that covers several ranks does not say which ranks it covers. Such a row gets one fixed localized label, the same one the participation row uses, so two different ranges look identical and a player cannot tell which reward goes with their placing.

Rows that cover a range should show the first and last rank, for example "4-10", in both the personal and the family list. Single ranks, the participation row and rows whose ranking starts with -1 must keep the badge and text they have today.

The rank part of SetItem decides two things from cfg.ranking, a pair of integers: which badge page the row selects and what m_rankNum says. It knows three cases. A pair with equal values other than -1 is a single rank, a pair that starts with -1 gets language id 670037, and everything else gets language id 670022.

The last case is the problem. The comment there says outright that a range lands in it, together with the participation entry, whose ranking is {-2,0}. FormatStringByLangID is called with the id alone, so neither bound of the range reaches the text. Whatever the string says, it is the same for every range and the same for the participation row.

Two inputs make it concrete. With ranking {4,10} the first condition fails because 4 and 10 differ, the second fails because 4 is not -1, and the row ends with badge 3 and the 670022 label. With ranking {11,20} exactly the same happens, so the two rows differ only in their rewards. After the change the first reads "4-10" and the second "11-20", both still on badge 3.

The information is already in the config, so nothing new has to be loaded or passed in. The window is opened from the family boss window without arguments, and that call needs no change. Both list renderers hand their config to SetItem, so solving it at that level covers the personal and the family list together.

I could pass the two bounds as arguments to FormatStringByLangID with the existing id. That only works if the 670022 string has placeholders, and since the participation row uses the same string with no arguments, it probably has none. Changing the string would alter the participation row as well, and a new language id would mean touching the language table. A plain number pair needs no translation, and single ranks are already written as bare digits with ToString, so joining the bounds with a hyphen fits what the row does now.

What counts as a range needs care, because the fallback also serves the participation entry. The pair {-2,0} is ascending, so testing only that the second value is larger than the first would print "-2-0" on that row. I therefore also require the first value to be above 0. With that, {-2,0} fails the range test and still reaches 670022. I prefer this to checking cfg.type for -1, because the label then depends on the ranking pair alone and any other marker with a negative start is covered too.

A pair that is not a sensible range, such as {10,4} or an open-ended {11,-1}, keeps the general label. I could guess that {11,-1} means eleventh and below, but nothing here says so, and printing a wrong meaning is worse than leaving the label as it is. If the table does use such a form, it can be given its own text later.

The present branch sets the badge and the text together, with rankCtr = 3 repeated in three places. Adding a fourth branch would repeat it again. The two questions are really separate: the badge only asks whether this is a single rank from 1 to 3, while the text has four outcomes. I split them into GetRankBadge and GetRankText, and SetItem just assigns both results. Each helper takes the config object, so neither has to state the type of the ranking member.

The split must not shift any existing result. In GetRankText I test for a leading -1 first, which lets the equality test after it drop its extra -1 condition. {-1,-1} gives 670037 before and after, and so does {-1,5}, since the present second condition compares ranking[0] with -1 twice and never looks at ranking[1]. {2,2} still gives badge 1 and "2", and {5,5} still gives badge 3 and "5". Even an odd {0,0} keeps badge 3 and "0", because GetRankBadge only accepts equal values from 1 to 3.

A range that touches the top ranks deserves a thought. {1,3} selects badge 3 today and continues to, now with "1-3" as its text. Giving it the badge of its best rank would be misleading, since the badges 0 to 2 each stand for one single rank. Badge 3 already displays the number for single ranks above 3, so the range text should appear there in the same way. A long pair like "101-200" is wider than a single number, so it still has to be checked in the running window that the text field holds it.

Some comments have to follow. The one beside the participation ranking in InitData explains the label through branches in SetItem, and those branches move, so it should now say why {-2,0} is not taken for a range. The file header and the summary of SetItem get a short addition so that the range text and the two helpers are easy to find. The separator becomes a named constant beside the fields, which leaves one place to adjust if a different dash is wanted.

A test should pin the text and the badge for one pair of each kind: {1,1}, {3,3}, {5,5}, {4,10}, {1,3}, {-1,-1}, {-2,0} and {10,4}. The most valuable are {4,10}, which must give "4-10" on badge 3, and {-2,0}, which must still give the 670022 label. The helpers are private and sit in a view class, so without a test harness for the UI the practical check is to open the window and compare the rows of both lists with the config table.

@@ -4,7 +4,8 @@
  * list and type 2 to the family list. It then appends a built entry for the participation award,
  * so both lists are ready before Show sets their item counts. Both list renderers pass their row's
  * config to SetItem, which fills the row's reward icons and picks the rank badge and label from
- * the config's ranking pair. Clicking a reward icon opens the tip for the item stored in that
+ * the config's ranking pair, so a row that covers several ranks shows its first and last rank.
+ * Clicking a reward icon opens the tip for the item stored in that
  * icon's data.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private int selectIndex = -1;
 
+        /// <summary>
+        /// Stands between the first and last rank in the label of a row that covers a range.
+        /// </summary>
+        private const string RankRangeSeparator = "-";
+
         private UI_FamilyBossRankRewardWindow window;
         /// <summary>
         /// Personal rank rows: the type 1 configs followed by the participation entry built in
@@ -108,7 +114,7 @@
 
         /// <summary>
         /// Rebuilds one row's reward icons from cfg.Award, then chooses the rank badge index and
-        /// rank text from cfg.ranking.
+        /// rank text from cfg.ranking with GetRankBadge and GetRankText.
         /// </summary>
         private void SetItem(UI_FamilyBossRankRewardCom item, ConfigFamilyBossFirstVO cfg,bool isSelf=false)
         {
@@ -158,39 +164,8 @@
               gcom.onClick.Add(onClickItem);
            }
 
-           // A single rank of 1 to 3 selects badge 0 to 2, and a single rank above 3 selects badge
-           // 3 with its number shown. For example, ranking {5,5} selects 3 and shows "5".
-           int rankCtr = -1;
-           if (cfg.ranking[0] == cfg.ranking[1]&& cfg.ranking[0]!= -1)
-           {
-               int num1 = cfg.ranking[0];
-               if (num1 == 1 || num1 == 2 || num1 == 3)
-               {
-                   rankCtr=num1 - 1;
-               }
-               else
-               {
-                   rankCtr = 3;
-               }
-
-               item.m_rankNum.text = num1.ToString();
-           }else if (cfg.ranking[0] == -1 && cfg.ranking[0] == -1)
-           {
-               // A ranking starting with -1 uses badge 3 and the label from language id 670037.
-               rankCtr = 3;
-               item.m_rankNum.text =
-                   FGUIUtils.FormatStringByLangID(670037);
-           }
-           else
-           {
-               // Any other pair, such as a range, uses badge 3 and language id 670022. The
-               // participation entry's {-2,0} ends up here.
-               rankCtr = 3;
-               item.m_rankNum.text =
-                   FGUIUtils.FormatStringByLangID(670022);
-           }
-
-           item.m_rankCtr.selectedIndex = rankCtr;
+           item.m_rankNum.text = GetRankText(cfg);
+           item.m_rankCtr.selectedIndex = GetRankBadge(cfg);
         }
         
         private void onClickItem(EventContext context)
@@ -200,6 +175,43 @@
         }
         
         
+
+        /// <summary>
+        /// Returns badge 0 to 2 for the single ranks 1 to 3, and badge 3 for every other ranking.
+        /// </summary>
+        private int GetRankBadge(ConfigFamilyBossFirstVO cfg)
+        {
+            int first = cfg.ranking[0];
+            if (first == cfg.ranking[1] && first >= 1 && first <= 3)
+            {
+                return first - 1;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the rank label of a row. For example, ranking {5,5} gives "5" and ranking {4,10}
+        /// gives "4-10".
+        /// </summary>
+        private string GetRankText(ConfigFamilyBossFirstVO cfg)
+        {
+            int first = cfg.ranking[0];
+            int last = cfg.ranking[1];
+            if (first == -1)
+            {
+                return FGUIUtils.FormatStringByLangID(670037);
+            }
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            // Only real ranks form a range, which keeps the participation entry's {-2,0} out.
+            if (first > 0 && last > first)
+            {
+                return first + RankRangeSeparator + last;
+            }
+            return FGUIUtils.FormatStringByLangID(670022);
+        }
 
         private void InitData()
         {
@@ -224,8 +236,8 @@
             var AwardArr = ConfigAllControlVO.FamilyBOSSParticipationAward;
             ConfigFamilyBossFirstVO item = new ConfigFamilyBossFirstVO();
             item.type=-1; 
-            // Ranking {-2,0} matches neither the single-rank branch nor the -1 branch in SetItem,
-            // so this row gets badge 3 and language id 670022.
+            // Ranking {-2,0} is neither a single rank, nor a -1 ranking, nor a range of real ranks
+            // in GetRankText, so this row gets badge 3 and language id 670022.
             item.ranking=new List<int>(){-2,0};
             var obj=new List<List<int>>();
             for (int i = 0; i < AwardArr.GetLength(0); i++)
